The stock settings window silently throws away work. Deleting a stock or changing a stock's reminder limits only takes effect in the file when Save is pressed. Two things discard such changes without warning:

- closing the window,
- adding a stock, because the list is reloaded from the file after the add.

When there are unsaved changes in either case, the window should ask the user whether to save them first, with three choices: save, discard, or cancel. Cancel keeps the window (or the add) from going ahead, so edited limits are not lost by accident.

The form loads the MyStock file into a private DataSet and binds the grid to a DataView over the "MyStock" table. The view uses DataViewRowState.CurrentRows, so rows deleted with the Delete button simply disappear from the grid. Edits to cells and deletions stay in memory as row states until btnSave_Click writes the whole DataSet with writeXMLDs and calls AcceptChanges.

Nothing guards that in-memory state. reFreshData assigns a brand-new DataSet, and its own comment says unsaved edits are dropped. btnAdd_Click hooks reFreshData to FrmStockAdd's add event, so adding one stock wipes any pending limit changes or deletions. The form also has no FormClosing handling, so closing it discards everything as well. Either way the user gets no hint.

I want one check that both paths share. It should ask only when something is actually pending, and it should offer save, discard, or cancel.

The natural test is HasChanges on the DataSet. I restrict it to DataRowState.Modified | DataRowState.Deleted, which matches what Save acts on. The existing comment in btnSave_Click implies rows come back from the file unchanged, since Modified is described as "edited since load", and that is probably how readXml hands them over. The grid also has AllowUserToAddRows set to false, so Added rows should not arise from the grid anyway. If rows did arrive in the Added state, the narrower test would at worst miss a prompt; it would never nag about a freshly loaded list.

Before testing, I call dgvMyStock.EndEdit(), exactly as Save already does. That way a cell still being typed into counts the same way it would for a save.

The saving itself has to be reachable without the click handler. So I move the body of btnSave_Click into a private saveData method: EndEdit, flag Modified rows with status "2", write, then AcceptChanges. btnSave_Click then calls saveData and shows the "保存成功!" tip as before, so the button behaves exactly as today.

The prompt does not show that tip, because on close the form is about to go away. The confirmation helper returns false only for Cancel. On Yes it saves; on No it lets the caller continue and the changes are dropped as they are now. It also returns true when m_dsMyStock is still null, since nothing has been loaded before Load has run.

For the add path, the prompt goes before FrmStockAdd is created. Cancel aborts the add entirely, which keeps the edits while not saving them. Yes writes them first, so the reload that follows the add reads them back from the file. For the close path, a FormClosing handler sets e.Cancel when the helper returns false. I considered prompting from inside reFreshData instead, but that method also runs on Load, where there is nothing to lose. Asking after the add has already written to the file would also be too late to cancel anything. So the check belongs before the dialog opens, not in the reload.

Some edge cases remain. If the user answers No and then cancels FrmStockAdd without adding, the reload never fires and the edits remain in the grid, still unsaved. The next close will ask again, which is correct. After Yes, AcceptChanges clears the states, so a second prompt does not follow. Closing from RemindFrm, which creates this form, goes through the same FormClosing path.

Here are two examples.

First, the user raises the upper limit of one stock and presses Add. Today FrmStockAdd adds a stock, reFreshData reloads, and the new limit is gone. With the change, a question appears first. Yes writes the row with status "2", and the later reload shows the new limit.

Second, the user deletes a row and closes the window. Today the row is back on the next open. With the change, Yes removes it from the file, No behaves as today, and Cancel leaves the window open with the row still hidden.

A test should pin down three things. Closing with no edits shows no question. Cancel leaves both the form and the grid's row states intact. Yes produces the same file as pressing Save.

@@ -34,6 +34,7 @@
                     ((DataRowView)dgvMyStock.CurrentRow.DataBoundItem).Delete();
             };
             btnSave.Click += new EventHandler(btnSave_Click);
+            this.FormClosing += new FormClosingEventHandler(FrmStockSet_FormClosing);
         }
 
         private void InitializeComponent()
@@ -65,18 +66,52 @@
             dgvMyStock.DataSource = new DataView(m_dsMyStock.Tables["MyStock"], "", "sorting", DataViewRowState.CurrentRows);
         }
 
+        /// <summary>
+        /// 有未保存的修改时询问是否保存;返回false表示取消操作
+        /// </summary>
+        private bool confirmPendingChanges()
+        {
+            if (m_dsMyStock == null)
+                return true;
+            dgvMyStock.EndEdit();
+            if (!m_dsMyStock.HasChanges(DataRowState.Modified | DataRowState.Deleted))
+                return true;
+            DialogResult result = MessageBox.Show(this, "有未保存的修改,是否保存?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+                saveData();
+            return true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The reload after an add reads the file again, which drops unsaved edits in the grid,
+            // so pending edits are offered for saving before the add starts.
+            if (!confirmPendingChanges())
+                return;
             FrmStockAdd frm = new FrmStockAdd();
-            // The reload after an add reads the file again, which drops unsaved edits in the grid.
             frm.OnAddStock += new FrmStockAdd.addStockHandle(reFreshData);
             frm.ShowDialog();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveData();
+            Remind.Instance.setTimerTip(this, "保存成功!");
+        }
+
+        private void FrmStockSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmPendingChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
         /// 保存;改过上下限的股票重新开始监视(status为2)
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void saveData()
         {
             dgvMyStock.EndEdit();
             // Modified means edited since load or the last AcceptChanges; added rows are not
@@ -87,7 +122,6 @@
             Remind.Instance.writeXMLDs(m_dsMyStock, Remind.m_pathMyStock);
             // Resets row states after writing, so the next save flags only rows edited after it.
             m_dsMyStock.AcceptChanges();
-            Remind.Instance.setTimerTip(this, "保存成功!");
         }
     }
 }
